The interface IDs in the shared COM GUID constants are spelled two ways. Most interfaces, including IMFManagedReport, IMFPDFConverter and the synchronization and external-mail interfaces, are exposed only under UUID_STRING_. The file-extractor, metadata-sync and analytics interfaces use IID_STRING_. Anyone writing a Guid attribute, or searching the constants by name, has to remember which group an interface belongs to.

Every interface ID should also be reachable under the IID_STRING_ prefix, with exactly the same value. Existing names must keep working unchanged so that nothing already compiled against them breaks.

The class is a flat list of string constants, one per COM type library, interface, class or enumeration, used as arguments to GuidAttribute. The header comment says the three prefixes "are used as they stand". In practice that means the prefix tells you little about what kind of type a constant identifies. Classes are fairly consistently CLSID_STRING_. Interfaces, though, are split. The file-extractor group uses IID_STRING_FileExtractor_IMFFileInformation and IID_STRING_FileExtractor_IMFFileInformationExtractor, and so do IID_STRING_FileMetadataSync_IFileMetadataUpdater and IID_STRING_MFAnalytics_IAnalytics. Every other interface sits under UUID_STRING_: IMFManagedReport, IMFSSRSParamDataSource, IMFPDFConverter, IMFVaultSettingsManager, the authentication interfaces, the synchronization interfaces and the seven external-mail interfaces.

The doc comment in the file-extractor group already points out the cost of this. A lookup by name has to match each spelling exactly. Someone who knows they need the IID of IMFManagedReport and types ComGuids.IID_STRING_IMFManagedReport gets a compile error today. Someone who searches the fields for names beginning with IID_STRING_ finds four interfaces out of roughly thirty.

The obvious fix the code itself suggests is to rename the UUID_STRING_I... constants to IID_STRING_. I am not going to do that. The header says IMFManagedReport and IMFSSRSDataSource take their interface IDs from this class, so at least those attribute arguments name the UUID_STRING_ spelling. Other assemblies probably do the same for the other interfaces. Renaming would break every one of them at compile time, for no change in value. The reverse fix, renaming the four IID_STRING_ constants to UUID_STRING_, breaks a different set of callers and moves the naming away from the more descriptive prefix.

So the old names stay, and each interface gains an IID_STRING_ twin. The important choice is how the twin gets its value. I define it as the existing constant, for example IID_STRING_IMFManagedReport = UUID_STRING_IMFManagedReport, rather than copying the hex literal a second time. A const initialised from another const is still a compile-time constant, so GuidAttribute accepts it. There is also only one literal to edit, so the two names cannot drift apart if someone ever changes an ID. That matters here because the header warns that altering a value makes the type unreachable for unmanaged code registered with the old ID. Two independent literals would give the same mistake two chances to happen.

For naming, I keep the interface name exactly as it appears after UUID_STRING_: IID_STRING_IMFSynchronizationStringList, IID_STRING_IExternalMailSourceAuthJson and so on. I add no group prefix the way the file-extractor ones have FileExtractor_. A reader can then derive one name from the other mechanically. None of the new names collide with existing ones. The existing IID_STRING_ constants all carry a FileExtractor_, FileMetadataSync_ or MFAnalytics_ segment that the new ones lack.

Placement follows the file's own grouping rather than one block at the end. The aliases for IMFManagedReport, IMFSSRSParamDataSource, IMFPDFConverter and IMFMSGConverter go right after CLSID_STRING_MFPDFConverter, which comes just before the PDF enumerations. The vault-settings, replication and shared-locations interfaces follow CLSID_STRING_MFSharedLocations. The six authentication-area interfaces follow UUID_STRING_MFSamlLoginHelper_TypeLib. The four synchronization interfaces follow UUID_STRING_MFSynchronization_ExternalGroupImportMode. The seven external-mail interfaces follow CLSID_STRING_ExternalMailSourcesModule at the end of the class. Each group opens with a short comment explaining that these are aliases. Each alias carries a //IID_STRING_ alias of ... line, in the same style as the //UUIDOF_ comments that head every existing constant.

The header comment now becomes partly false, because "used as they stand" no longer describes interfaces. I rewrite its last sentence. It should say that every interface ID is also available under IID_STRING_, that the UUID_STRING_I... names remain for existing callers, and that each twin is defined from that constant rather than as a second literal. It should also say that other names keep their given prefix. I leave the file-extractor doc comment alone. It speaks only about that group, where enumerations keep UUID_STRING_ and interfaces use IID_STRING_, and that stays accurate.

Here is a concrete case. Today, ComGuids.UUID_STRING_IMFManagedReport yields "71A48466-A3FE-530D-9998-01F6A02CB242", and ComGuids.IID_STRING_IMFManagedReport does not exist. Afterwards both names yield "71A48466-A3FE-530D-9998-01F6A02CB242", and a Guid attribute written with either produces the same interface identity in the type library. Similarly, ComGuids.UUID_STRING_IExternalMailSourcesModule is "1E096140-346F-5A01-8AF6-3C9AACB83102" today. Afterwards ComGuids.IID_STRING_IExternalMailSourcesModule is that same string, and new Guid(...) over either gives an equal System.Guid.

Because consts are inlined, an assembly that compiles against an alias embeds the literal just as it would for the original. The header's note about rebuilding still applies unchanged, and nothing already built changes behaviour. No existing value or name is touched, so registrations and type libraries stay as they are.

One edge case deserves checking. Code that enumerates the constants by reflection and keys a map by value would now see the same GUID under two names. If any such code builds a dictionary from value to name, it probably throws on the first duplicate. Nothing in the program appears to use the class that way, but it still has to be checked before merging. Code that keys by name is unaffected; it simply finds more entries.

I deliberately leave the remaining UUID_STRING_ constants for type libraries and enumerations alone. Those are not interface IDs, so an IID_STRING_ name would be wrong for them. Inventing a LIBID_ prefix is a separate decision. UUID_STRING_MFReplicationTransport_ReplicationPackageInfo and UUID_STRING_MFIdentityNET also keep their single names, since they are not interfaces with an I prefix. The CLSID_STRING_ constants are already consistent.

A test should pin down the invariant rather than the list. It would walk the public constant fields of ComGuids by reflection. For every field named UUID_STRING_I followed by an uppercase letter, it asserts that a field with the same suffix under IID_STRING_ exists and holds an identical string. It also asserts that every value in the class parses with new Guid(...). A second assertion should check that no two distinct literals map to the same IID_STRING_ name. The first check catches an interface added later under UUID_STRING_ alone, which keeps the split from creeping back.

@@ -4,8 +4,11 @@
  * IMFManagedReport and IMFSSRSDataSource take their interface IDs from here. Every value uses the
  * braceless 8-4-4-4-12 hex form that GuidAttribute expects. A const is copied into each assembly
  * that compiles against it, so an edited value reaches other assemblies only after they are
- * rebuilt, and unmanaged code registered with the old ID stops finding the type. The UUID_STRING_,
- * IID_STRING_ and CLSID_STRING_ prefixes are used as they stand.
+ * rebuilt, and unmanaged code registered with the old ID stops finding the type. Every interface
+ * ID is also reachable under the IID_STRING_ prefix: the older UUID_STRING_I... names stay for
+ * existing callers, and each IID_STRING_ twin is defined as that constant rather than as a second
+ * literal, so the two names always compile to the same value. Other names keep the prefix they
+ * were given, UUID_STRING_ or CLSID_STRING_, as they stand.
  */
 namespace CyviRel.Common.Definitions { public class ComGuids {
 	//UUIDOF_MFIdentityNET
@@ -35,6 +38,21 @@
 
 	//UUIDOF_MFPDFConverter
 	public const string CLSID_STRING_MFPDFConverter = "61764317-00E9-597B-812E-44BC5564AE8E";
+
+	// Interface IDs under the IID_STRING_ prefix. Each is an alias of the UUID_STRING_ constant
+	// above, not a second copy of the value, so the two names can never disagree.
+
+	//IID_STRING_ alias of UUID_STRING_IMFManagedReport
+	public const string IID_STRING_IMFManagedReport = UUID_STRING_IMFManagedReport;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSSRSParamDataSource
+	public const string IID_STRING_IMFSSRSParamDataSource = UUID_STRING_IMFSSRSParamDataSource;
+
+	//IID_STRING_ alias of UUID_STRING_IMFPDFConverter
+	public const string IID_STRING_IMFPDFConverter = UUID_STRING_IMFPDFConverter;
+
+	//IID_STRING_ alias of UUID_STRING_IMFMSGConverter
+	public const string IID_STRING_IMFMSGConverter = UUID_STRING_IMFMSGConverter;
 
 	// Enumerations
 	public const string UUID_STRING_MFPDFConverter_PDFPermissions = "6CB4286D-5243-54A1-94CE-E20FBCB0E011";
@@ -84,6 +102,20 @@
 	//UUIDOF_MFSharedLocations
 	public const string CLSID_STRING_MFSharedLocations = "1A13E503-A182-58C1-8E45-CA119AFFF4BE";
 
+	// Interface IDs under the IID_STRING_ prefix, as aliases of the UUID_STRING_ constants above.
+
+	//IID_STRING_ alias of UUID_STRING_IMFVaultSettingsManager
+	public const string IID_STRING_IMFVaultSettingsManager = UUID_STRING_IMFVaultSettingsManager;
+
+	//IID_STRING_ alias of UUID_STRING_IMFReplicationTransport
+	public const string IID_STRING_IMFReplicationTransport = UUID_STRING_IMFReplicationTransport;
+
+	//IID_STRING_ alias of UUID_STRING_IMFReplicationPackageList
+	public const string IID_STRING_IMFReplicationPackageList = UUID_STRING_IMFReplicationPackageList;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSharedLocations
+	public const string IID_STRING_IMFSharedLocations = UUID_STRING_IMFSharedLocations;
+
 	//UUIDOF_MFAutoCADAddInMgd_TypeLib
 	public const string UUID_STRING_MFAutoCADAddInMgd_TypeLib = "D26AA31F-FBC6-5BBF-AE01-B6C3B24344B0";
 
@@ -141,6 +173,26 @@
 	//UUIDOF_MFSamlLoginHelper_TypeLib
 	public const string UUID_STRING_MFSamlLoginHelper_TypeLib = "216F329C-51E4-592F-8FA0-08C34E1A802A";
 
+	// Interface IDs under the IID_STRING_ prefix, as aliases of the UUID_STRING_ constants above.
+
+	//IID_STRING_ alias of UUID_STRING_IMFClientAuthentication
+	public const string IID_STRING_IMFClientAuthentication = UUID_STRING_IMFClientAuthentication;
+
+	//IID_STRING_ alias of UUID_STRING_IMFServerAuthentication
+	public const string IID_STRING_IMFServerAuthentication = UUID_STRING_IMFServerAuthentication;
+
+	//IID_STRING_ alias of UUID_STRING_IMFAuthenticationPluginBridge
+	public const string IID_STRING_IMFAuthenticationPluginBridge = UUID_STRING_IMFAuthenticationPluginBridge;
+
+	//IID_STRING_ alias of UUID_STRING_IMFStringDictionary
+	public const string IID_STRING_IMFStringDictionary = UUID_STRING_IMFStringDictionary;
+
+	//IID_STRING_ alias of UUID_STRING_IMFStringList
+	public const string IID_STRING_IMFStringList = UUID_STRING_IMFStringList;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSamlLoginHelper
+	public const string IID_STRING_IMFSamlLoginHelper = UUID_STRING_IMFSamlLoginHelper;
+
 	//UUIDOF_MFReplicationTransport_TypeLib
 	public const string UUID_STRING_MFReplicationTransport_TypeLib = "88A6F762-C684-59ED-9A78-6AD3EB3FFE83";
 
@@ -181,6 +233,20 @@
 
 	// Enumerations
 	public const string UUID_STRING_MFSynchronization_ExternalGroupImportMode = "B30A7BB5-3C29-5107-A121-445DDB780676";
+
+	// Interface IDs under the IID_STRING_ prefix, as aliases of the UUID_STRING_ constants above.
+
+	//IID_STRING_ alias of UUID_STRING_IMFSynchronizationPluginBridge
+	public const string IID_STRING_IMFSynchronizationPluginBridge = UUID_STRING_IMFSynchronizationPluginBridge;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSynchronization
+	public const string IID_STRING_IMFSynchronization = UUID_STRING_IMFSynchronization;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSynchronizationStringList
+	public const string IID_STRING_IMFSynchronizationStringList = UUID_STRING_IMFSynchronizationStringList;
+
+	//IID_STRING_ alias of UUID_STRING_IMFSynchronizationStringDictionary
+	public const string IID_STRING_IMFSynchronizationStringDictionary = UUID_STRING_IMFSynchronizationStringDictionary;
 
 	//UUIDOF_MFClientLib_TypeLib
 	public const string UUID_STRING_MFClientLib_TypeLib = "9D48F08E-5862-512C-81E1-E2DC11400D29";
@@ -298,4 +364,27 @@
 
 	//UUIDOF_ExternalMailSourcesModule
 	public const string CLSID_STRING_ExternalMailSourcesModule = "DCB00237-85AC-54FF-949E-7093559F634F";
+
+	// Interface IDs under the IID_STRING_ prefix, as aliases of the UUID_STRING_ constants above.
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourceAuthJson
+	public const string IID_STRING_IExternalMailSourceAuthJson = UUID_STRING_IExternalMailSourceAuthJson;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourceAuthFactoryJson
+	public const string IID_STRING_IExternalMailSourceAuthFactoryJson = UUID_STRING_IExternalMailSourceAuthFactoryJson;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourceJson
+	public const string IID_STRING_IExternalMailSourceJson = UUID_STRING_IExternalMailSourceJson;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSource
+	public const string IID_STRING_IExternalMailSource = UUID_STRING_IExternalMailSource;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourceFactoryJson
+	public const string IID_STRING_IExternalMailSourceFactoryJson = UUID_STRING_IExternalMailSourceFactoryJson;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourceFactory
+	public const string IID_STRING_IExternalMailSourceFactory = UUID_STRING_IExternalMailSourceFactory;
+
+	//IID_STRING_ alias of UUID_STRING_IExternalMailSourcesModule
+	public const string IID_STRING_IExternalMailSourcesModule = UUID_STRING_IExternalMailSourcesModule;
 } }
